The J2K conversions work only through Bitmap objects. A caller that already holds BMP file bytes must decode them into a Bitmap just so the class can encode them again. A caller that wants the decoded BMP bytes gets a Bitmap instead. Both directions should also accept and return raw BMP bytes.

Today `ToJ2K` first turns the Bitmap into BMP bytes with `Utils.ToBytes(bitmap, ImageFormat.Bmp,false,96)`. Only then does it hand those bytes to `JasperBitmaptoJ2K`. `ToBitmap` runs the other way: it calls `JasperJ2KtoBitmap`, copies the native buffer into a managed array, frees it, and wraps the array in a Bitmap with `Utils.ToBitmap`. The native layer works purely on BMP file bytes, and the Bitmap step is a convenience at each end. Because that step is fused into the only public entry points, a caller with BMP bytes, for example from disk or a scanner, pays for a decode and re-encode. A caller who wants to store the decoded BMP pays for the reverse round trip.

I am splitting each method at that natural seam rather than adding flags. `ToJ2K(Bitmap, int)` keeps its BMP conversion and then delegates to a new `ToJ2K(byte[], int)`. That overload holds the existing native call, status check, copy and `JasperFree` unchanged. `ToBitmap` becomes a one-line wrapper around a new `ToBmpBytes(byte[])`, which holds the decode, copy and free. This keeps a single copy of the native handling and its rule of copying before freeing. The existing public signatures stay exactly as they are. A Bitmap argument still binds to the Bitmap overload, so calls like `JasperLib.ToJ2K(image, 4000)` are unaffected.

Error behaviour must not move. The status exceptions still come from the same `Strings.J2KCompressionError` and `Strings.J2KDecompressionError` formats, now raised inside the byte-level methods. For example, `ToJ2K(new Bitmap(64, 32), 10)` still converts the bitmap, reaches the native call through the new overload, and throws "J2K compression failed, status 2" as it does today. `ToBitmap(new byte[3])` still fails with "J2K decompression failed, status 1", because `ToBmpBytes` throws before `Utils.ToBitmap` runs.

One edge worth noting: a literal `null` passed as the first argument of `ToJ2K` would become ambiguous between the overloads. Nobody should be passing that today, since it already fails inside `Utils.ToBytes`. Tests should pin down that `ToJ2K(bmpBytes, n)` yields the same bytes as the Bitmap path for the same image. They should also check that `ToBmpBytes` output fed to `Utils.ToBitmap` matches `ToBitmap`.

@@ -39,6 +39,14 @@
         {
             // converts the image to bitmap.
             byte[] bitmapdata = Utils.ToBytes(bitmap, ImageFormat.Bmp,false,96);
+            return ToJ2K(bitmapdata, maxFileSize);
+        }
+
+        /// <summary>
+        /// Convert BMP file bytes to J2K image.
+        /// </summary>
+        public static byte[] ToJ2K(byte[] bitmapdata, int maxFileSize)
+        {
             IntPtr imageDataPtr = IntPtr.Zero;
             int imageLength = 0;
             // maxFileSize is passed through unchanged as the native maxj2klen limit on output
@@ -61,6 +69,15 @@
         /// </summary>
         public static Bitmap ToBitmap(byte[] j2kBytes)
         {
+            // The decoded BMP bytes are turned back into a Bitmap by the shared utility.
+            return Utils.ToBitmap(ToBmpBytes(j2kBytes));
+        }
+
+        /// <summary>
+        /// Convert J2K image to BMP file bytes.
+        /// </summary>
+        public static byte[] ToBmpBytes(byte[] j2kBytes)
+        {
             IntPtr bmpPointer = IntPtr.Zero;
             int bmpLength = 0;
             int retStatus = JasperJ2KtoBitmap(j2kBytes, j2kBytes.Length, out bmpPointer, out bmpLength);
@@ -71,8 +88,7 @@
             byte[] bytes = new byte[bmpLength];
             Marshal.Copy(bmpPointer, bytes, 0, bmpLength);
             JasperFree(bmpPointer);
-            // The decoded BMP bytes are turned back into a Bitmap by the shared utility.
-            return Utils.ToBitmap(bytes);
+            return bytes;
         }
     }
 }
